The detailed ADC export always writes the entire recording, so studying a short stretch of a long capture means digging through many numbered CSV parts. Let callers limit the export to a start time, a stop time or both, in seconds. Exports without limits must stay as they are.

ExportRTAdcDataDetailedMultiCsv takes a folder, a log name and a part size, and its llAdcData query checks only that a chunk and its ChannelInfo are not null. Everything that passes goes on to the foreach. The size limit decides where one part ends and the next begins, not how much is exported, so someone interested in two seconds of a long capture still gets all of it.

I add two optional nullable doubles at the end of the signature. The existing call in the report generation passes the folder, the name and 1048576L, so it still compiles and leaves both limits null. In that case no second filter is attached and llAdcData is exactly the query it is today. I prefer null to extreme default numbers because it says plainly that a side is open, and either limit can be used alone.

The natural place for the test is the llAdcData query, since each chunk has one TimeStamp and the loop then needs no changes. I convert that stamp with GetTimeForTicks, the conversion that probably also fills the time column; that is worth confirming, because the limits should match what a reader sees in the file. The cost is that selection works on whole chunks: a chunk stamped just before the start is left out even if its later samples fall inside the window. Inventing per-sample times to cut more finely would claim precision that the chunk stamp does not give.

Take chunks stamped 1.0, 2.0 and 3.0 s. Today all three reach the loop. With a start of 2.0 and no stop, the last two do; with start and stop both 2.0, only the middle one does, because both limits are inclusive. A start later than the stop selects nothing. totalSampleCount counts rows written, so its numbering covers the exported rows only, not positions in the full recording. A test should pin the inclusive edges, each limit alone, and identical output when neither is given.

@@ -178,7 +178,13 @@
         /// Writes one row per paired VBUS voltage and current sample and starts a new numbered file
         /// whenever the current part reaches maxFileSizeBytes, which defaults to 1 MB.
         /// </summary>
-        public void ExportRTAdcDataDetailedMultiCsv(string folderPath, string packetLogFileName,long maxFileSizeBytes = 1048576L /*1MB*/)
+        /// <param name="folderPath"></param>
+        /// <param name="packetLogFileName"></param>
+        /// <param name="maxFileSizeBytes"></param>
+        /// <param name="startTimeSec">Leaves out chunks stamped before this time; null means no lower limit.</param>
+        /// <param name="stopTimeSec">Leaves out chunks stamped after this time; null means no upper limit.</param>
+        public void ExportRTAdcDataDetailedMultiCsv(string folderPath, string packetLogFileName,long maxFileSizeBytes = 1048576L /*1MB*/,
+            double? startTimeSec = null, double? stopTimeSec = null)
         {
             try
             {
@@ -197,6 +203,17 @@
                 long totalSampleCount = 0; // This counts all rows across all files
                 // Write the actual ADC data
                 var llAdcData = adcDataStore.Where(x => x != null && x.ChannelInfo != null);
+                if (startTimeSec.HasValue || stopTimeSec.HasValue)
+                {
+                    // Whole chunks are selected by their own timestamp, and both limits are
+                    // inclusive.
+                    llAdcData = llAdcData.Where(x =>
+                    {
+                        double chunkTimeSec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(x.TimeStamp);
+                        return (!startTimeSec.HasValue || chunkTimeSec >= startTimeSec.Value)
+                            && (!stopTimeSec.HasValue || chunkTimeSec <= stopTimeSec.Value);
+                    });
+                }
                 foreach (var chunk in llAdcData)
                 {
                     // Include ONLY these channels (3 and 0):
